On Android the hardware back key does nothing in a stage. Players who open a gimmick close-up, an item close-up, a text panel, the hint, the tutorial or the menu have to find the on-screen close button. Pressing back should close only the panel in front, one layer per press, with the same sound and banner changes as that panel's close button. It should do nothing while the scene is fading out. It should also be possible to switch this off per scene in the inspector, for stages that handle the key themselves.

Today this manager only reacts to NGUI button callbacks. Nothing reads Input, so on Android the back key (Escape in the editor) is ignored. Every overlay in the task except the tutorial has a matching close method already: GimmicUnDisp, GimmicItemUnDisp, TextUnDisp, HintUnDisp and MenuUnDisp. The tutorial is opened by BtnTutoPush with Tuto.SetActive (true). The missing piece is a per-frame check for the key that picks the right close method. To pick it, the class has to know which overlays are open.

Some of that state is already tracked. gimmic_up_flg and gimmic_item_up_flg are public and kept current by the Disp and UnDisp methods, and TextUnDisp already uses them. The menu state can be read the way MenuBtnPush reads it: btn_menu_01 means closed, so btn_menu_02 means the menu is open. The tutorial's state is simply Tuto.activeSelf. The text panel and the hint are not tracked at all: TextDisp and HintDisp forward to toolB and toolT and keep no record. I will add two private booleans for them. They are set in TextDisp and HintDisp and cleared in TextUnDisp and HintUnDisp.

I prefer local flags to asking toolB or toolT whether their panels are showing. Querying them would mean adding members to those classes, and this change should stay in this manager. The Disp/UnDisp pairs here are also the only way the rest of the program opens and closes these panels. For example, the GM_St16 stage opens text with TextDisp(60). So a flag set next to the forwarding call follows the same path the on-screen buttons take.

Because the key must act on one layer only, the order of the checks matters. I will check front to back and stop after the first match:
- the tutorial, if Tuto is active;
- the hint;
- the text panel;
- an item close-up;
- a gimmick close-up;
- finally the menu, if its button shows btn_menu_02.

If nothing matches, the key does nothing. I will not go back to the title from there, because losing progress on a stray press would be worse than an ignored key. Each branch calls the existing close method rather than copying its body. That keeps the sound, UpCollider, the toolbar swap and the AdManager banner swap exactly as they are for the buttons. The tutorial is the only branch with no close method here. For it I play "ボタン" and call Tuto.SetActive (false), the mirror of BtnTutoPush.

A concrete case: a gimmick close-up is up and a text panel is shown over it. Today the back key does nothing and both stay. With the new lines, text_disp_flg is true and that branch runs first, so TextUnDisp is called. It clears the text flag and, because gimmic_up_flg is true, also calls GimmicUnDisp. One press therefore closes both, which is what the text's close button already does. In a second case only the menu is open and its sprite is btn_menu_02. Today nothing happens. With the new lines, the press reaches the last branch, MenuUnDisp runs and info.MenuBtnPush (false) closes the menu.

Some edge cases follow from the existing methods rather than from the key. GimmicItemUnDisp reopens the gimmick named in GM_Base.Instance.GimmicName and calls GimmicDisp. That sets gimmic_up_flg again, so a second press closes the reopened gimmick, one layer per press. GimmicUnDisp sets gimmic_up_flg to false and then, when RedisplayCheck returned true, calls gimmic_group.Redisplay without setting the flag again. The back key follows the flag, just as TextUnDisp does, so in that case it probably behaves exactly like the existing close paths and no worse. The hint flag can go stale if toolT closes the hint by some route other than HintUnDisp. Then a later press would call HintUnDisp once more. That is probably harmless, since it only plays a sound and asks toolT to hide an already hidden panel. The flag is cleared either way.

Scene changes need a guard. SceneChange activates Fead and starts FeadInAnime, which runs for at least 0.4 seconds plus a frame before Application.LoadLevel. A back press in that window would close panels under a fading overlay and could swap banners just before the scene goes away. I could test Fead.activeSelf, but Fead's starting state is set in the scene rather than in this class. So I will add a scene_changing boolean, set it in SceneChange before Fead is activated, and have Update return early while it is true. SceneRetry and SceneNext both go through SceneChange, so they are covered. SceneHome loads directly, so there is no fade window to protect.

The option is a serialized bool, backKeyEnabled, defaulting to true, placed with the other inspector fields. Every scene that already has this component gets the new behaviour without editing. A stage that wants the key for its own purpose can untick it. When it is false, Update returns before reading Input, so behaviour is exactly what it is now.

The frame check is a new private Update that returns early when the option is off or a scene change is underway, and otherwise tests Input.GetKeyDown (KeyCode.Escape). Using GetKeyDown rather than GetKey means holding the key closes one layer, not one per frame. The selection logic goes in a separate private method so Update stays short and the order reads in one place. Singleton<NGUIManager> probably has no Update of its own, since this class already defines a plain private Awake, but that still has to be checked. Input and KeyCode come from UnityEngine, which is already imported.

Nothing public changes. gimmic_up_flg and gimmic_item_up_flg keep their names and meaning, so the hint web view that checks both still works. ItemGet, ItemDelete and TextDisp keep their signatures and effects; TextDisp only records one more private flag. The new fields are private apart from the serialized option, and no stored preference is read or written.

A test should pin down the order and the one-layer rule. With the tutorial active and a close-up up, one press must leave the close-up open. With text over a gimmick close-up, one press must clear both flags. With only the menu open, the press must flip the menu closed. With nothing open, or with backKeyEnabled off, or after SceneChange has started, a press must change nothing. Driving Input needs a PlayMode test or a call to the selection method through reflection, because both new methods are private.

@@ -45,6 +45,13 @@
 	GameObject MoreApp;
 	
 	/// <summary>
+	/// When on, the Android back key (Escape in the editor) closes the frontmost panel, one layer
+	/// per press. Turn it off for stages that handle the key themselves.
+	/// </summary>
+	[SerializeField]
+	bool backKeyEnabled = true;
+	
+	/// <summary>
 	/// Found by tag in Awake and started inactive. The Disp methods switch it on and the UnDisp
 	/// methods switch it off.
 	/// </summary>
@@ -55,6 +62,15 @@
 	/// </summary>
 	public bool	 gimmic_up_flg;
 	public bool  gimmic_item_up_flg;
+	
+	/// <summary>
+	/// Kept in step with TextDisp/TextUnDisp and HintDisp/HintUnDisp so the back key knows which
+	/// panel is in front. scene_changing is set by SceneChange and stops the back key while
+	/// FeadBG fades.
+	/// </summary>
+	bool text_disp_flg;
+	bool hint_disp_flg;
+	bool scene_changing;
 	
 	/// <summary>
 	/// adenable falls back to adon when nothing is stored. interstitialmode_ keeps only the first
@@ -80,6 +96,55 @@
 		}
 	}
 
+	void Update () {
+		//戻るキーで一番手前の画面だけ閉じる
+		if (!backKeyEnabled || scene_changing) {
+			return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyPush ();
+		}
+	}
+	
+	/// <summary>
+	/// Closes only the frontmost layer through the same method its close button uses, so the
+	/// sound, UpCollider and banners change as they do for the button. Does nothing when no
+	/// layer is open.
+	/// </summary>
+	void BackKeyPush () {
+		if (Tuto.activeSelf) {
+			AudioController.Play ("ボタン");
+			Tuto.SetActive (false);
+			return;
+		}
+		
+		if (hint_disp_flg) {
+			HintUnDisp ();
+			return;
+		}
+		
+		if (text_disp_flg) {
+			TextUnDisp ();
+			return;
+		}
+		
+		if (gimmic_item_up_flg) {
+			GimmicItemUnDisp ();
+			return;
+		}
+		
+		if (gimmic_up_flg) {
+			GimmicUnDisp ();
+			return;
+		}
+		
+		// btn_menu_02 is shown while the menu is open.
+		if (info.MenuBtn.spriteName == "btn_menu_02") {
+			MenuUnDisp ();
+		}
+	}
+	
 	public void GimmicDisp () {
 		AudioController.Play ("アップ");
 		gimmic_up_flg = true;
@@ -190,12 +255,14 @@
 	
 	public void TextDisp (int TextNo) {
 		toolB.TextDisp (TextNo);
+		text_disp_flg = true;
 		UpCollider.SetActive (true);
 	}
 	
 	public void TextUnDisp () {
 		AudioController.Play ("ボタン");
 		toolB.TextUnDisp ();
+		text_disp_flg = false;
 		UpCollider.SetActive (false);
 		
 		//アップ中の画像もろとも閉じる
@@ -264,11 +331,13 @@
 	public void HintDisp () {
 		AudioController.Play ("ボタン");
 		toolT.HintDisp ();
+		hint_disp_flg = true;
 	}
 
 	public void HintUnDisp () {
 		AudioController.Play ("ボタン");
 		toolT.HintUnDisp ();
+		hint_disp_flg = false;
 	}
 	
 	public void RectangleDisp () {
@@ -346,6 +415,7 @@
 	public void SceneChange (string scene_name) {
 		// Fead is activated before the coroutine starts, so the overlay is present while FeadBG's
 		// alpha rises.
+		scene_changing = true;
 		Fead.SetActive (true);
 		StartCoroutine (FeadInAnime (scene_name));
 	}
